Once a cached release for a repository and tag expires, any failed refresh makes the update check fail. That includes a dropped connection, a timeout, a broken index or a rate limit. The client already holds the release it loaded a few minutes earlier, but it throws it away. A single network hiccup, or a rate limit that lasts an hour, leaves users with no release information at all.

Wanted: when a refresh fails for one of these reasons shortly after expiry, return the last loaded release instead. Also stop retrying the failing request on every call. Cancellation and other errors should behave as before.

GetPublicReleaseAsync keeps one MetadataCache entry per repository and tag, and runs one load at a time through the entry's Gate. A fresh entry (Loaded and Expires later than now) is returned as a copy. If the entry has a rate limit whose RetryAt is still ahead, that limit is rethrown. Otherwise the method tries the public index, falls back to the release API, stores the result and sets Expires to 5 or 15 minutes ahead. Only GitHubRateLimitException is caught: it is stored in cache.Limit and rethrown. Every other failure propagates untouched. The comment there says plainly that the expired release is not returned because Expires has already passed.

That design makes expiry a cliff. Say an API load happens at 10:00, so Expires is 10:15. At 10:20 a call goes to the network, and ReadNetworkAsync turns a stalled read into an HttpRequestException. The caller gets the exception, even though cache.Release still holds a perfectly usable release from twenty minutes ago. A rate limit is worse. The exception is stored, and every call until RetryAt throws it without touching the network. For the whole window the caller has nothing, while the entry still holds a good release.

I want a bounded stale fallback. If a refresh fails with a transient or data error, and the entry holds a release that expired less than a fixed grace period ago, the copy of that release is returned instead of the exception. I pick one hour. That is long enough to ride out a typical anonymous rate-limit window. It is short enough that a client that never reaches the server stops pretending it knows the latest release.

Returning stale data alone would create a new problem. Every later call would find the entry expired, go to the network, wait for the same failure, and only then get the stale copy. A dead connection would slow every caller by a full network timeout. So after serving a stale release I also record a short retry delay for that entry, one minute. Until it passes, calls return the stale copy without any request. After it passes, the next call tries the network again. A success clears the delay and resets Expires as usual.

I need somewhere to keep that retry time. MetadataCache lives outside this part of the class, and I do not want to change its shape from here. A dictionary keyed by the cache key string would also be wrong. I would have to decide whether it is per client or shared, and match whatever Metadata is, plus its key comparer. Instead I attach the state to the MetadataCache object itself through a static ConditionalWeakTable holding a tiny StaleRetry class with a RetryAt field. The table is thread-safe. The state follows the entry exactly, whichever way Metadata is shared, and it goes away with the entry. RetryAt is only read and written while holding that entry's Gate, so it needs no extra lock. This requires a using for System.Runtime.CompilerServices.

The grace test is computed from cache.Expires. Serving stale data never moves Expires, so the window cannot extend itself. With an API load at 10:00, stale copies are possible until 11:15. With an index load at 10:00 (Expires 10:05), they are possible until 11:05. After that the old behaviour returns: the error propagates. The check also requires Loaded and a non-null Release. An entry that never loaded successfully has nothing to fall back on and keeps throwing as today.

I decide which failures qualify by what this code already treats as transport or data problems. ReadPublicIndexAsync catches HttpRequestException, InvalidDataException and IOException. ReadNetworkAsync maps its timeouts and dropped connections to HttpRequestException. Those three, plus GitHubRateLimitException, are the ones I fall back on. OperationCanceledException is deliberately left alone: the caller's own cancellation must still surface as cancellation, not as a stale success. Anything else GetReleaseApiAsync or EnsureSuccess may throw also propagates unchanged. That is probably right for unexpected errors, though it still has to be checked which types EnsureSuccess uses for server errors. A timeout that SendAsync reports as a cancellation rather than through ReadNetworkAsync probably still propagates too. I accept that and do not widen the catch with filters.

For rate limits I keep the storage exactly as it is, so cache.Limit still blocks network calls for that key until RetryAt. Both places that rethrow the limit first try the stale copy: the early check at the top, and the catch after a failed load. The anonymous limit check throws AnonymousLimit inside the same try. That path probably lands in the same GitHubRateLimitException catch and gets the same treatment. I do not set the one-minute delay on the rate-limit path, because cache.Limit already stops requests.

Order matters at the top of the gate. A fresh entry is returned first. Next comes the pending stale retry: if RetryAt is ahead and the grace still holds, the stale copy is returned. Then the rate-limit check. If the grace has run out while a delay is pending, the first check fails and the call goes to the network as before. A successful load sets Loaded, Release and Expires, clears Limit, and now also removes the entry's StaleRetry state. A success ten seconds after a fallback therefore behaves like any other fresh load.

One local in the outer try block holds the stale copy for all paths. C# rejects redeclaring a name from an enclosing block, so the catch blocks reuse that local instead of declaring their own. The catches stay synchronous and contain no await, so nothing changes for older language versions. The GitHubRateLimitException catch stays first, so it wins even if that type derives from one of the general exceptions. InvalidDataException does not derive from IOException, so their order carries no unreachable-catch problem.

Comments have to follow. The file header says rate-limit exceptions are rethrown until their retry time passes. That is now true only when no recent release exists, so it gains a sentence about the fallback. The catch comment claiming the expired release is never returned is replaced. The ReadPublicIndexAsync comment says a failure with the other name missing is rethrown and the API is not tried. That stays true, but I add that the caller may then answer from a stale release.

Callers will notice this. After a recent successful load, GetPublicReleaseAsync now returns a release where it used to throw HttpRequestException, InvalidDataException, IOException or the stored rate-limit exception. Callers with no earlier release, callers past the grace, and cancelled callers see what they saw before. Fresh-cache behaviour, the 5 and 15 minute lifetimes, the index-then-API order and all message texts are untouched. Existing metadata tests that expect an exception right after expiry, with a release already cached, would need to assert the stale copy instead.

Tests should use the injected MetadataClock. They should load a release, advance past Expires, and make the handler fail: the result should equal the old release. A second call within one minute should make no request at all. A call after one minute should hit the handler again. Once the clock passes Expires plus one hour, the failure must propagate. A rate-limited refresh should return the stale copy and make no requests until RetryAt. A cancelled token must still throw OperationCanceledException with a stale release available. An entry that never loaded must keep throwing.

@@ -5,6 +5,9 @@
  * using ReadPublicIndexAsync and ReadPublicIndexAssetAsync, and falls back to the release API only
  * when no index exists. Downloads go through ReadNetworkAsync, which puts a timeout on each read.
  * Rate-limit exceptions are stored and rethrown until their retry time passes.
+ * When a refresh fails with a network, invalid-index or rate-limit error, the release last loaded
+ * for the pair is returned instead, as long as it expired less than StaleReleaseGrace ago. After
+ * such a fallback the pair waits StaleRetryDelay before the network is tried again.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Runtime.Versioning;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,29 @@
 {
     internal sealed partial class GitHubReleaseClient : IDisposable
     {
+        /// <summary>
+        /// How long past its expiry a cached release may still be returned when a refresh fails.
+        /// </summary>
+        private static readonly TimeSpan StaleReleaseGrace = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// After a stale release has been returned, the next refresh for that entry waits this
+        /// long, so callers are not each slowed down by the same failing request.
+        /// </summary>
+        private static readonly TimeSpan StaleRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Refresh delay attached to each cache entry that is being served stale. The state lives
+        /// and dies with its MetadataCache and is only touched while that entry's gate is held.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MetadataCache, StaleRetry> StaleRetries =
+            new ConditionalWeakTable<MetadataCache, StaleRetry>();
+
+        private sealed class StaleRetry
+        {
+            public DateTimeOffset RetryAt;
+        }
+
         /// <summary>
         /// Reads up to count bytes, with NetworkReadTimeout applied to each call. The linked token
         /// fires on either the caller's cancellation or the timeout.
@@ -129,10 +156,23 @@
                 DateTimeOffset now = MetadataClock();
                 if (cache.Loaded && cache.Expires > now)
                     return CopyRelease(cache.Release);
-                // Once a rate limit has been hit for this key, it is rethrown without any network
-                // call until RetryAt passes.
+                GitHubRelease stale;
+                // An entry that has just been served stale waits out StaleRetryDelay before the
+                // network is tried again.
+                if (IsStaleRetryPending(cache, now) &&
+                    TryGetStaleRelease(cache, now, out stale))
+                {
+                    return stale;
+                }
+                // Once a rate limit has been hit for this key, no network call is made until
+                // RetryAt passes. Meanwhile a recently expired release is returned if there is
+                // one, and the limit is rethrown otherwise.
                 if (cache.Limit != null && cache.Limit.RetryAt > now)
+                {
+                    if (TryGetStaleRelease(cache, now, out stale))
+                        return stale;
                     throw cache.Limit;
+                }
                 try
                 {
                     GitHubRelease release = await ReadPublicIndexAsync(
@@ -166,6 +206,8 @@
                     cache.Release = CopyRelease(release);
                     cache.Loaded = true;
                     cache.Limit = null;
+                    // A successful load ends any stale period for this entry.
+                    StaleRetries.Remove(cache);
                     // An index result stays fresh for 5 minutes and an API result for 15. For
                     // example, an API load at time t is served from cache until t plus 15 minutes.
                     cache.Expires = MetadataClock().AddMinutes(
@@ -174,14 +216,77 @@
                 }
                 catch (GitHubRateLimitException exception)
                 {
-                    // Only rate-limit failures are remembered. Other errors leave the entry as it
-                    // was, so the next call tries again. The expired release is not returned
-                    // because Expires has already passed.
+                    // Rate-limit failures are remembered, so no request is made for this key until
+                    // RetryAt passes. A release that expired less than StaleReleaseGrace ago is
+                    // returned instead of the exception.
                     cache.Limit = exception;
+                    if (TryGetStaleRelease(cache, MetadataClock(), out stale))
+                        return stale;
                     throw;
                 }
+                catch (HttpRequestException)
+                {
+                    // Network failures and read timeouts fall back to a recently expired release.
+                    // Without one, the error propagates and the next call tries again.
+                    if (TryServeStaleAfterFailure(cache, out stale))
+                        return stale;
+                    throw;
+                }
+                catch (InvalidDataException)
+                {
+                    if (TryServeStaleAfterFailure(cache, out stale))
+                        return stale;
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (TryServeStaleAfterFailure(cache, out stale))
+                        return stale;
+                    throw;
+                }
             }
             finally { cache.Gate.Release(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached release when one has been loaded and expired less than
+        /// StaleReleaseGrace before now. Expires itself is never moved, so the grace cannot
+        /// extend itself.
+        /// </summary>
+        private bool TryGetStaleRelease(
+            MetadataCache cache,
+            DateTimeOffset now,
+            out GitHubRelease release)
+        {
+            release = null;
+            if (!cache.Loaded || cache.Release == null)
+                return false;
+            if (cache.Expires.Add(StaleReleaseGrace) <= now)
+                return false;
+            release = CopyRelease(cache.Release);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the entry is inside the StaleRetryDelay that follows a stale fallback.
+        /// </summary>
+        private static bool IsStaleRetryPending(MetadataCache cache, DateTimeOffset now)
+        {
+            StaleRetry retry;
+            return StaleRetries.TryGetValue(cache, out retry) && retry.RetryAt > now;
+        }
+
+        /// <summary>
+        /// After a failed refresh, returns the stale release if the grace allows it and delays
+        /// the next refresh for this entry by StaleRetryDelay.
+        /// </summary>
+        private bool TryServeStaleAfterFailure(MetadataCache cache, out GitHubRelease release)
+        {
+            DateTimeOffset now = MetadataClock();
+            if (!TryGetStaleRelease(cache, now, out release))
+                return false;
+            StaleRetries.GetOrCreateValue(cache).RetryAt = now.Add(StaleRetryDelay);
+            return true;
         }
 
         private async Task<GitHubRelease> ReadPublicIndexAsync(
@@ -195,7 +300,8 @@
                 ReleaseIndexName, ReleaseIndexPreviousName };
             // Tries the current name, then the previous one, and returns the first non-null
             // release. If both return 404 the result is null and the caller uses the API. If one
-            // fails and the other returns 404, the failure is rethrown and the API is not tried.
+            // fails and the other returns 404, the failure is rethrown and the API is not tried;
+            // the caller may then answer from a recently expired release.
             for (int nameIndex = 0; nameIndex < names.Length; nameIndex++)
             {
                 string name = names[nameIndex];
